Switching away from the game in the middle of a card drag is handled unreliably: a card held over the deck side is not dropped, and one interrupted drag can change the deck twice. Losing focus should end any drag exactly once, so decks stay correct.

OnApplicationFocus takes no argument and guesses the focus state by flipping isOnFous on every call. With the field starting at false, the first call never ends a drag, and whether later calls line up with losing focus depends on what that first call was. If it was a loss, the drag is ended on the return instead. The check also looks only at CardTrans, so a drag currently shown as the strip, CardInDeckTrans, is ignored altogether.

The second fault is in OnEndDrag. It sets isCanDrag to false but never reads it, and cardInfo stays set in the lines that hide the views. Both kinds of draggable card forward their own end-of-drag event to OnEndDrag, so a release after a focus loss probably runs the decision again. Take a card dragged out of the deck with x at 300 and xPos at 1400: the focus loss removes it by ID, then the release enters the same block and asks for the same ID again, which probably costs a second copy. With the new check, the first call finds isCanDrag true and decides, while the second finds it false and only hides views.

Unity passes the focus state to OnApplicationFocus, so I take it from there and drop the flipped field. I considered setting cardInfo to null after a drop, but the field is public and shared with the preview, so that could surprise other code. isCanDrag already means that a drag is allowed, and callers set it to true themselves; I still have to check that they do so on every path that starts a drag. I read it into a local before it is cleared and keep the hiding unconditional, so a large card that is merely being previewed still disappears on focus loss but can no longer count as a drop.

A strip at x 1500 now counts as dropped there when focus goes: a collection card is added if the deck has fewer than 30 cards. That matches how the large card is already treated. Tests should pin down a focus loss with each view showing, a release following it, regaining focus with a view showing, which must do nothing, and an ordinary drag and release, which must still decide once.

@@ -151,7 +151,6 @@
         LongImageBtn = CardInDeckTrans.GetComponent<Button>();
         GlassMask = transform.FindChild("GlassMask").gameObject;
     }
-    bool isOnFous = false;
     void Start()
     {
         tweenPos = CardTrans.localPosition;
@@ -316,17 +315,19 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         // Skipped outside the deck screen or while the large-card animation is unfinished;
-        // isCanDrag is not checked here.
+        // isCanDrag only decides whether the drop below takes effect.
         if (!(CardControl.isInDeckFace) || !isShowTweenFinsh)
             return;
         // Hides every drag view before deciding the outcome, so the views disappear even when
-        // cardInfo is null.
+        // cardInfo is null or no drag is in progress.
+        bool wasDragging = isCanDrag;
         isCanDrag = false;
         CardTrans.gameObject.SetActive(false);
         GlassMask.SetActive(false);
         CardControl.Instance.isDeckInfoScroll = false;
         CardInDeckTrans.gameObject.SetActive(false);
-        if (cardInfo != null)
+        // A drag already ended by a focus loss must not be applied again on pointer release.
+        if (cardInfo != null && wasDragging)
         {
             // Decision: a card dragged from the collection and dropped right of xPos is added
             // while the deck holds fewer than 30 cards, and a "deck full" message is shown at
@@ -479,13 +480,13 @@
             LifeIcon.enabled = false;
         }
     }
-    void OnApplicationFocus()
-    {
-        // isOnFous flips on each call, so the first call only sets the flag. On every later call
-        // where the flag is still true and the large card is visible, the drag is finished through
-        // OnEndDrag with the event data from the last OnDrag.
-        if (isOnFous && CardTrans.gameObject.activeInHierarchy)
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus while either view is visible finishes the drag through OnEndDrag with the
+        // event data from the last OnDrag. Regaining focus does nothing.
+        if (hasFocus)
+            return;
+        if (CardTrans.gameObject.activeInHierarchy || CardInDeckTrans.gameObject.activeInHierarchy)
             OnEndDrag(mEventData);
-        isOnFous = !isOnFous;
     }
 }
